Amounts are only spelled correctly inside a limited range. A negative total either fails or loses its number: -5.00 comes out as just "dinara". Anything of sixteen integer digits or more fails as well, although a decimal can hold far larger values. In the "bilion" range the unit takes the wrong gender, giving "jednabilion" and "dvebiliona".

Every decimal amount should be spelled. Negative ones should read "minus " followed by the words for the positive amount, and "bilion" should take "jedan" and "dva". All other amounts that are spelled today must keep exactly the same text, because it goes onto invoices.

The spelling works on text: the amount is formatted with two decimals, cut from the right into pieces of three characters, and each piece is turned into words according to its position, strCount. That is sound for ordinary positive totals. The gaps come from three assumptions: that the text holds only digits and a separator, that no group lies beyond the fifth, and that group 3 is the only scale with a masculine noun.

The sign is the most visible gap. The present line formats amount itself, so a minus stays in strNum and ends up in the highest group. For -5.00 the last group is "-5", two characters long, so it lands in the two-digit branch. It is not at least 20, strCount is 1, and it is not above zero, so no word is added. The result is "dinara", with the five silently gone. For a document that states a total in words, that is worse than an exception.

Other negative amounts do throw. With -1234.56 the highest group is "-1" at strCount 2, and the two-digit branch indexes txtJed1 with -1 - 1, which is -2, so an IndexOutOfRangeException follows. With -123.00 the minus is left alone as a one-character group, and Convert.ToInt32 raises a FormatException on it. What happens therefore depends on how many digits precede the sign, which no caller can sensibly handle.

I want the digits and the sign handled separately. Formatting Math.Abs(amount) means the grouping never meets a minus, and a strSign prefix goes in front at the return. The alternative is to recognise the minus inside each branch, but the sign can share a group with two digits, share one with a single digit, or stand alone, so that would spread one concern over all of them. Math.Abs is safe across the whole type, since the decimal range is symmetric.

Rounding needs one decision. An amount such as -0.004 formats to "0.00", and "minus dinara" would be nonsense for it. So the prefix is chosen after formatting: it is "minus " only when the amount is below zero and the formatted text is not "0.00". The trailing space is deliberate. The number words run together, but the sign reads as a word of its own, so -5.00 gives "minus petdinara". For -0.50 the result is "minus dinara i 50 para", which mirrors the positive form, where zero has no word.

The upper limit comes from postTxt, which has four stems indexed by strCount - 2. Group 6 asks for index 4 and fails, so 1000000000000000.00 throws today. The largest decimal has 29 integer digits, which makes ten integer groups, so nine stems are enough for everything the type can hold. The sequence continues regularly on the long scale already in use: bilijard, trilion, trilijard, kvadrilion, kvadrilijard. After that, no amount can run off the table, so no range check is needed.

postFix needs a row for each new stem. The existing rows already show the patterns: the milion row has no ending for one and "a" otherwise, while the milijard row has "a", "e" and "i". The new nouns decline the same way, so the rows repeat in alternation. I considered sharing one row per pattern through a second index, but a row per stem keeps the lookup as it is and makes the table easy to check against postTxt.

Gender is the third gap. The unit table is chosen with strCount == 3, so only milion gets "jedan" and "dva". But bilion is masculine too, and 2000000000000.00 currently gives "dvebilionadinara". With trilion and kvadrilion arriving, a test on a single position would be wrong in three places instead of one. I prefer a postMale table beside the stems, so the gender of a noun stands next to the noun. A parity test on strCount would also work, but it hides a language fact in arithmetic.

With that table, 2000000000000.00 becomes "dvabilionadinara" and 1000000000000.00 becomes "jedanbiliondinara". These are the only positive amounts whose existing text changes: those whose bilion group ends in one or two outside the teens. The unit tables differ only in their first two entries, so "tri" and everything above it stays the same, and so do eleven and twelve.

The choice between unit tables is written out again for each group length: twice in the three-digit branch, twice in the two-digit branch, and once in the one-digit branch. Extending all of those copies invites one to be missed. The short groups need no code of their own, because "5" and "005" mean the same thing. I can pad the highest group with zeros to three characters and let the three-digit branch spell everything, choosing txtJed once at its top.

That is only acceptable if the padding changes no result, so I check the cases. A padded group starts with "0", and the hundreds lookup adds nothing for it. "1" at strCount 2 becomes "001", which gives "jedna" plus "hiljada", as before. "15" becomes "015", whose middle digit is "1", so it takes column 4, just as the two-digit branch does for anything above 4. "20" becomes "020" and also takes column 4. A lone "0" in the lowest group becomes "000" and adds an empty string, as the one-digit branch does.

Following 1234.56 through the new lines, "1" is padded to "001", the hiljad stem is feminine, txtJed is txtJed1, and the text is still "jednahiljadadvestatridesetčetiridinara i 56 para". For -1234.56 the same text follows "minus ". For 1000000000000000.00 the highest group is "001" at strCount 6, which picks the bilijard stem and a feminine unit, so the result is "jednabilijardadinara". The decimal group is always three characters including its separator, so it never reaches the padding.

The method keeps its name, its parameter and its return type. Callers put the result into invoice XML, and one of them first converts it to Cyrillic. "minus " and the new stems use plain Latin letters, all but "u" and "k" already found in the other words, so that conversion probably needs nothing, though it is worth checking once with a negative total. The comments that tie the unit tables to fixed groups and describe the old limit would become false, so they have to change along with the behaviour.

Tests should pin down the signs first: -5.00, -25.00, -123.00 and -1234.56, each equal to "minus " plus its positive text, and -0.004 without a sign. Then one and two at bilion, one at bilijard, and decimal.MaxValue with decimal.MinValue as the ends of the range. The most valuable guard is for what must not move: highest groups of 1, 2, 5, 10, 11, 15, 20, 21 and 99 at hiljad, milion and milijard, plus 0.50 and 1000.00, since those are the amounts that now go through the padded path.

@@ -3,7 +3,8 @@
  * as digits with "par" plus an ending. The amount is formatted with two decimals and cut from the
  * right into three-character groups; the first group is always the decimal part, and each later
  * group's position (strCount) picks its scale word. Group words are collected in strList lowest
- * first and then joined in reverse order without spaces.
+ * first and then joined in reverse order without spaces. The digits come from the absolute value,
+ * and a negative amount gets "minus " in front. The scale words cover the whole decimal range.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,19 @@
 {
     public static class NumberToString
     {
+        /// <summary>
+        /// Spells an amount in words, with the decimals as digits. Every decimal value is accepted.
+        /// </summary>
+        /// <param name="amount">The amount to spell; it is rounded to two decimals.</param>
+        /// <returns>
+        /// The words for the amount. A negative amount gives "minus " and then the same text as the
+        /// positive one, unless it rounds to zero.
+        /// </returns>
         public static string NumberToWord(decimal amount)
         {
             // Both unit tables hold words for 1 to 19 and differ only in their first two entries.
-            // txtJed2 is used for the lowest integer group and for group 3, and txtJed1 for groups
-            // 2, 4 and 5.
+            // txtJed1 is the feminine form and txtJed2 the masculine one. The lowest integer group
+            // counts "dinar" and uses txtJed2; for the scale groups postMale decides.
             var txtJed1 = new string[] { "jedna", "dve", "tri", "četiri", "pet", "šest", "sedam", "osam", "devet", "deset", "jedanaest", "dvanaest", "trinaest", "četrnaest", "petnaest", "šesnaest", "sedamnaest", "osamnaest", "devetnaest" };
             var txtJed2 = new string[] { "jedan", "dva", "tri", "četiri", "pet", "šest", "sedam", "osam", "devet", "deset", "jedanaest", "dvanaest", "trinaest", "četrnaest", "petnaest", "šesnaest", "sedamnaest", "osamnaest", "devetnaest" };
             // Indexed by the tens digit; entries 0 and 1 are empty because 10 to 19 come from the
@@ -26,9 +35,13 @@
             // Indexed by the hundreds digit; entry 0 is empty, so a group such as "034" adds
             // nothing for its hundreds.
             var txtSto = new string[] { "", "sto", "dvesta", "trista", "četiristo", "petsto", "šesto", "sedamsto", "osamsto", "devetsto" };
-            // Indexed by strCount - 2, so groups 2 to 5 each get one stem; an integer part longer
-            // than 15 digits reaches group 6 and raises IndexOutOfRangeException.
-            var postTxt = new string[] { "hiljad", "milion", "milijard", "bilion" };
+            // Indexed by strCount - 2, so groups 2 to 10 each get one stem. The largest decimal has
+            // 29 integer digits and ends in group 10, so every amount finds its stem here.
+            var postTxt = new string[] { "hiljad", "milion", "milijard", "bilion", "bilijard", "trilion", "trilijard", "kvadrilion", "kvadrilijard" };
+
+            // Indexed like postTxt: true where the scale noun is masculine ("jedan milion"), false
+            // where it is feminine ("jedna hiljada").
+            var postMale = new bool[] { false, true, false, true, false, true, false, true, false };
 
             // The row is the scale stem. The column is the last digit minus 1 for digits 1 to 4,
             // and column 4 for 0, 5 to 9 and the teens; for example, 2 in group 2 takes row 0,
@@ -36,13 +49,22 @@
             var postFix = new string[,] { { "a", "e", "e", "e", "a" },
                                              { "",  "a", "a", "a", "a"},
                                              { "a", "e", "e", "e", "i"},
-                                             { "",  "a", "a", "a", "a"}};
+                                             { "",  "a", "a", "a", "a"},
+                                             { "a", "e", "e", "e", "i"},
+                                             { "",  "a", "a", "a", "a"},
+                                             { "a", "e", "e", "e", "i"},
+                                             { "",  "a", "a", "a", "a"},
+                                             { "a", "e", "e", "e", "i"}};
 
             // Endings for "par", picked by the same column rule as a postFix row.
             var paraFix = new string[] { "a", "e", "e", "e", "a" };
             // The en-US culture guarantees a '.' separator, which the loop relies on to spot the
             // decimal group; "0.00" also rounds to two decimals.
-            var strNum = amount.ToString("0.00", CultureInfo.CreateSpecificCulture("en-US"));
+            // The absolute value is used so that no group ever contains a minus sign.
+            var strNum = Math.Abs(amount).ToString("0.00", CultureInfo.CreateSpecificCulture("en-US"));
+
+            // Chosen after rounding, so an amount such as -0.004 gets no sign.
+            var strSign = amount < 0 && strNum != "0.00" ? "minus " : "";
 
             var partPara = "";
             var strPart = "";
@@ -71,7 +93,9 @@
                 }
                 else
                 {
-                    strPart = strNum;
+                    // Leading zeros add no words, so a short highest group is padded and spelled
+                    // by the same rules as a full one.
+                    strPart = strNum.PadLeft(3, '0');
                     strNum = strNum.Remove(0, strNum.Length);
                 }
 
@@ -102,8 +126,12 @@
                         partPara = "dinar" + dinFix;
                     }
                 }
-                else if (strPart.Length == 3)
-                {
+                else
+                {
+                    // The unit word agrees with the noun that follows it: feminine scale nouns take
+                    // txtJed1, masculine ones and the lowest group take txtJed2.
+                    var txtJed = strCount > 1 && !postMale[strCount - 2] ? txtJed1 : txtJed2;
+
                     if (!string.IsNullOrEmpty(strPart.Substring(0, 1)))
                         strPost += txtSto[Convert.ToInt32(strPart.Substring(0, 1))];
 
@@ -117,10 +145,7 @@
                         {
                             if (Convert.ToInt32(strPart.Substring(2, 1)) > 0)
                             {
-                                if (strCount == 3)
-                                    strPost += txtJed2[Convert.ToInt32(strPart.Substring(2, 1)) - 1];
-                                else
-                                    strPost += txtJed1[Convert.ToInt32(strPart.Substring(2, 1)) - 1];
+                                strPost += txtJed[Convert.ToInt32(strPart.Substring(2, 1)) - 1];
 
                                 if (Convert.ToInt32(strPart.Substring(2, 1)) > 4)
                                     strPost += postTxt[strCount - 2] + postFix[strCount - 2, 4];
@@ -142,16 +167,9 @@
                         // Below 20 in a scale group, the number word comes from this group's unit
                         // table, then the stem follows the column rule, with teens always taking
                         // column 4.
-                        if (strCount == 3)
-                        {
-                            if (Convert.ToInt32(strPart.Substring(1, 2)) > 0)
-                                strPost += txtJed2[Convert.ToInt32(strPart.Substring(1, 2)) - 1];
-                        }
-                        else
-                        {
-                            if (Convert.ToInt32(strPart.Substring(1, 2)) > 0)
-                                strPost += txtJed1[Convert.ToInt32(strPart.Substring(1, 2)) - 1];
-                        }
+                        if (Convert.ToInt32(strPart.Substring(1, 2)) > 0)
+                            strPost += txtJed[Convert.ToInt32(strPart.Substring(1, 2)) - 1];
+
                         if (Convert.ToInt32(strPart.Substring(2, 1)) > 4 || strPart.Substring(1, 1) == "1")
                             strPost += postTxt[strCount - 2] + postFix[strCount - 2, 4];
                         else if (Convert.ToInt32(strPart.Substring(2, 1)) > 0)
@@ -177,83 +195,6 @@
                     // "jednahiljada" + "" + "dinara".
                     strList.Add(strPost);
                 }
-                else if (strPart.Length == 2)
-                {
-                    // A two-digit leading group follows the same rules as the last two digits of a
-                    // three-digit group.
-                    if (Convert.ToInt32(strPart) >= 20)
-                    {
-                        strPost += txtDes[Convert.ToInt32(strPart.Substring(0, 1))];
-                        if (strCount > 1)
-                        {
-                            if (Convert.ToInt32(strPart.Substring(1, 1)) > 0)
-                            {
-                                if (strCount == 3)
-                                {
-                                    if (Convert.ToInt32(strPart.Substring(1, 1)) > 0)
-                                        strPost += txtJed2[Convert.ToInt32(strPart.Substring(1, 1)) - 1];
-                                }
-                                else
-                                {
-                                    if (Convert.ToInt32(strPart.Substring(1, 1)) > 0)
-                                        strPost += txtJed1[Convert.ToInt32(strPart.Substring(1, 1)) - 1];
-                                }
-                                if (Convert.ToInt32(strPart.Substring(1, 1)) > 4)
-                                    strPost += postTxt[strCount - 2] + postFix[strCount - 2, 4];
-                                else
-                                    strPost += postTxt[strCount - 2] + postFix[strCount - 2, Convert.ToInt32(strPart.Substring(1, 1)) - 1];
-                            }
-                            else
-                                strPost += postTxt[strCount - 2] + postFix[strCount - 2, 4];
-                        }
-                        else
-                        {
-                            if (Convert.ToInt32(strPart.Substring(1, 1)) > 0)
-                                strPost += txtJed2[Convert.ToInt32(strPart.Substring(1, 1)) - 1];
-                        }
-                    }
-                    else if (strCount > 1)
-                    {
-                        if (strCount == 3)
-                            strPost += txtJed2[Convert.ToInt32(strPart) - 1];
-                        else
-                            strPost += txtJed1[Convert.ToInt32(strPart) - 1];
-                        if (Convert.ToInt32(strPart) > 4)
-                            strPost += postTxt[strCount - 2] + postFix[strCount - 2, 4];
-                        else
-                            strPost += postTxt[strCount - 2] + postFix[strCount - 2, Convert.ToInt32(strPart) - 1];
-                    }
-
-                    else if (Convert.ToInt32(strPart) > 0)
-                        strPost += txtJed2[Convert.ToInt32(strPart) - 1];
-                    else
-                    {
-                        if (Convert.ToInt32(strPart) == 10)
-                            strPost += txtJed2[Convert.ToInt32(strPart) - 1];
-                    }
-
-                    strList.Add(strPost);
-                }
-                else
-                {
-                    // A single leading digit in a scale group gives its word plus stem, for
-                    // example 2 in group 3 gives "dva" + "miliona". In the lowest group 0 adds
-                    // nothing, so 0.50 yields only "dinara i 50 para".
-                    if (strCount > 1)
-                    {
-                        if (strCount == 3)
-                            strPost += txtJed2[Convert.ToInt32(strPart) - 1];
-                        else
-                            strPost += txtJed1[Convert.ToInt32(strPart) - 1];
-                        if (Convert.ToInt32(strPart) > 4)
-                            strPost += postTxt[strCount - 2] + postFix[strCount - 2, 4];
-                        else
-                            strPost += postTxt[strCount - 2] + postFix[strCount - 2, Convert.ToInt32(strPart) - 1];
-                    }
-                    else if (Convert.ToInt32(strPart) > 0)
-                        strPost += txtJed2[Convert.ToInt32(strPart) - 1];
-                    strList.Add(strPost);
-                }
                 strCount += 1;
             }
 
@@ -266,8 +207,8 @@
             // Trace for 1234.56: dinFix is "a" because the last integer digit is 4. ".56" gives
             // "dinara i 56 para", "234" gives "dvesta" + "trideset" + "četiri", and "1" in group 2
             // gives "jedna" + "hiljada", so the result is "jednahiljadadvestatridesetčetiridinara
-            // i 56 para".
-            return parseStr + partPara;
+            // i 56 para". For -1234.56 the same text follows "minus ".
+            return strSign + parseStr + partPara;
         }
     }
 }
